Rendering an operand that has access objects assembles its name from many small temporary strings. The chain, the index list, the access modifier and the prefix each produce their own text, which the next step then copies. An index that has access objects repeats all of this inside the enclosing operand, so the innermost text is copied again at every nesting level.

Rework this rendering so that one such operand, including all indices nested in it, is assembled in a single pass without intermediate copies. Every rendered name must stay exactly as it is today, including quoting, separators, dereference marks and prefixes.

The name of an ident with access objects is put together in layers today. GetTextLadNameFromAccessObject creates a StringBuilder, fills it with the strings returned by GetAccessObjectsName and GetAccessModifier, and then concatenates the result of GetPrefixCharacterForIdent in front. GetAccessObjectsName and GetAccessModifier each own another StringBuilder, and GetIndexIdentsName creates one more when there are indices. Every helper turns its builder into a string, only for the next helper to copy that string into a different builder.

For a flat operand this is merely wasteful. It gets worse with indices, because GetIndexIdentsName renders each index through GetTextLadNameForIdent, and an index with access objects goes through all the layers again. Its finished text is then copied into the index builder, into the bracketed string, into the chain builder of the enclosing ident, into accessString and into the final concatenation. The deeper an index sits, the more often its characters are copied.

A small example makes this concrete. Take a parameter with one access object arr, whose single index is a temporary with one access object i, with no dereference flags, no modifier and no special characters in the names. The result is #arr[.i]. The present lines create four builders for the outer ident and three for the inner one, so seven builders serve a name of eight characters.

The cause is the shape of the helpers: they return strings. I therefore want them to receive the StringBuilder and append to it, in the order in which the text appears in the name: prefix, chain, modifier. For the example, the new code creates one builder and writes #, arr, [, the dot prefix of the inner ident, i and ]. The result is again #arr[.i], and each character goes into the builder once.

The prefix can now be written first. At present it is joined on at the end, which is harmless but forces a last concatenation. The scope is known before anything else is rendered, so nothing prevents writing it up front, and the existing comment with the #a.b and .a.b examples stays true.

The separators are where this rewrite could go wrong. The present chain loop writes a dot when accessObjectName.Length is not zero, and the index loop writes a comma when indices.Length is not zero. Both tests rely on a builder that starts empty. In a shared builder they would be wrong: after the # prefix the length is already 1, so a parameter with access objects a and b would come out as #.a.b instead of #a.b. The index list would likewise start with a comma directly after the opening bracket.

I solve this by remembering the builder length at the start of the chain, and again just after the opening bracket, and by comparing with that value. A boolean for the first element would look simpler, but it is not equivalent. If the first access object has an empty name and writes nothing else, the present code leaves out the dot before the second one. Comparing lengths keeps that result, whereas a first-element flag would add a dot. I do not know whether empty names occur in practice, but a rewrite that promises identical output should not depend on it.

Not every name needs a builder. An ident without access objects gets its text from GetTextLadNameWithoutAccessObject, which already returns a complete string, so GetTextLadNameForValidIdent returns that string directly and creates the builder only for the access-object case. Sending plain names through a builder as well would add a copy for no benefit.

The index case has to tell the two kinds apart. A valid index with access objects is written straight into the current builder, and any other index goes through GetTextLadNameForIdent with its result appended. That way the rules for invalid and plain idents remain in one place and are not repeated for indices. The test for a storage with non-null BaseAccessObjects is now needed twice, once for a top-level ident and once for an index, so I put it into one small helper that both share.

I considered changing only the index path and leaving the other helpers as they are. That would remove some of the copies, but an inner ident would still need its own chain string and modifier string before anything reached the outer builder. The copying per level disappears only if the whole access-object path writes to the same target. I also considered keeping one builder in a field of the provider, but nested calls and possible sharing of the provider would make that fragile, whereas a local builder passed as an argument has no such problem.

The smaller rules carry over unchanged. A name flagged by StringUtils.HasSpecialCharacter is still enclosed in double quotes. The value dereference mark still precedes the index list, and the index dereference mark still follows it. A null or empty RefIdIndices still produces no brackets. A modifier other than None still becomes .% followed by its member name in upper case. Scopes other than Temporary and Parameter still have no prefix.

For callers nothing changes in the signatures. The methods I rename or reshape are all private, and GetTextLadNameForIdent keeps its signature and its result. The rest of the program creates the provider with its parameterless constructor and passes it on to the reference converter, and both keep working. One point should still be checked: an index with access objects no longer passes through the overridable GetTextLadNameForIdent. This would matter only if a derived class overrode that method, which is probably not the case.

Tests should pin exact strings rather than the number of allocations. The important cases are a parameter chain giving #a.b, a temporary chain giving .a.b, and a chain in a scope without a prefix giving a.b. After those comes the nested case #arr[.i], together with a two-index list such as arr[i,j]^ with only the index flag set. These cover both separator tests with and without text already in the builder.

I would add one case with an index two levels down, where the middle ident has several access objects of its own, because the separator positions of three chains then share one builder. An invalid index and an index without access objects should also appear in one list, so that the handover to GetTextLadNameForIdent is covered next to an index that is written directly. Finally, a chain whose first name is empty fixes the missing dot as intended behaviour.

@@ -3,8 +3,9 @@
  * objects is shown by its display name, and global-instance names and non-address temporary names
  * are turned into dot-prefixed form. An ident with access objects is rebuilt from its
  * access-object chain, index idents, dereference marks and access modifier, with a scope prefix in
- * front. Invalid idents are wrapped in double quotes. Index idents go through the same entry
- * point, so nested indices follow the same rules.
+ * front. Invalid idents are wrapped in double quotes. Index idents follow the same rules at any
+ * depth. An ident with access objects is written from left to right into one StringBuilder, which
+ * is shared with all indices nested in it, so inner text is not copied again at every level.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
@@ -82,21 +83,26 @@
 
         private string GetTextLadNameForValidIdent(IIdent ident)
         {
-            string result;
-
-            // Only an ISimaticStorage with a non-null BaseAccessObjects takes the access-object
-            // path. Any other ident, or a storage without that list, uses its display name.
+            var storage = GetStorageWithAccessObjects(ident);
+            if (storage == null)
+            {
+                return GetTextLadNameWithoutAccessObject(ident);
+            }
+
+            var builder = new StringBuilder();
+            AppendTextLadNameFromAccessObject(builder, storage, ident.Scope);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only an ISimaticStorage with a non-null BaseAccessObjects takes the access-object path.
+        /// For any other ident, or a storage without that list, the result is null and the display
+        /// name is used.
+        /// </summary>
+        private static ISimaticStorage GetStorageWithAccessObjects(IIdent ident)
+        {
             var storage = ident as ISimaticStorage;
-            if (storage?.BaseAccessObjects == null)
-            {
-                result = GetTextLadNameWithoutAccessObject(ident);
-            }
-            else
-            {
-                result = GetTextLadNameFromAccessObject(ident);
-            }
-
-            return result;
+            return storage?.BaseAccessObjects == null ? null : storage;
         }
 
         private string GetTextLadNameWithoutAccessObject(IIdent ident)
@@ -127,107 +133,134 @@
             return identName;
         }
 
-        private string GetTextLadNameFromAccessObject(IIdent ident)
-        {
-            var sematicStorageOperand = (ISimaticStorage)ident;
-            var accessString = new StringBuilder();
-            accessString.Append(GetAccessObjectsName(sematicStorageOperand));
-            accessString.Append(GetAccessModifier(sematicStorageOperand));
+        /// <summary>
+        /// Writes the complete name of an ident with access objects at the end of the builder. The
+        /// builder may already hold the beginning of an enclosing ident.
+        /// </summary>
+        private void AppendTextLadNameFromAccessObject(StringBuilder builder, ISimaticStorage sematicStorageOperand, OperandScope scope)
+        {
             // The scope prefix goes in front of the whole string. With access objects a and b and
             // no modifier, a parameter gives #a.b, a temporary gives .a.b, and other scopes get no
             // prefix.
-            return GetPrefixCharacterForIdent(ident.Scope) + accessString;
-        }
-
-        private string GetAccessObjectsName(ISimaticStorage sematicStorageOperand)
-        {
-            var accessObjectName = new StringBuilder();
+            AppendPrefixCharacter(builder, scope);
+            AppendAccessObjects(builder, sematicStorageOperand);
+            AppendAccessModifier(builder, sematicStorageOperand.AccessModifier);
+        }
+
+        private void AppendAccessObjects(StringBuilder builder, ISimaticStorage sematicStorageOperand)
+        {
+            // The builder can already hold a prefix or the text of an enclosing ident, so the
+            // separator test compares with the length at the start of this chain, not with zero.
+            int chainStart = builder.Length;
             foreach (var accessObject in sematicStorageOperand.BaseAccessObjects)
             {
                 // Access objects are joined with dots. Each part is the name (quoted when it has
                 // special characters), then a value dereference mark, then its index list, then an
                 // index dereference mark. For example, arr with indices i and j and only the index
                 // flag set gives arr[i,j]^.
-                if (accessObjectName.Length != 0)
-                    accessObjectName = accessObjectName.Append(".");
-                var name = accessObject.Name;
-                if (StringUtils.HasSpecialCharacter(name))
-                {
-                    name = '\"' + name + '\"';
-                }
-                accessObjectName = accessObjectName.Append(name);
+                if (builder.Length != chainStart)
+                {
+                    builder.Append('.');
+                }
+                AppendAccessObjectName(builder, accessObject.Name);
                 // add ^ if necessary
-                accessObjectName.Append(GetDerefCharacter(accessObject, DerefFlags.Value));
+                AppendDerefCharacter(builder, accessObject, DerefFlags.Value);
                 // add []
-                accessObjectName.Append(GetIndexIdentsName(sematicStorageOperand.IdentManager, accessObject.RefIdIndices));
+                AppendIndexIdents(builder, sematicStorageOperand.IdentManager, accessObject.RefIdIndices);
                 // add ^ if necessary
-                accessObjectName.Append(GetDerefCharacter(accessObject, DerefFlags.Index));
-            }
-            return accessObjectName.ToString();
-        }
-
-        private string GetIndexIdentsName(IBaseIdentManager identManager, int[] refIdIndices)
-        {
-            string result = string.Empty;
-            // A null or empty index array yields the empty string, so no brackets are written.
-            if (refIdIndices != null && refIdIndices.Length > 0)
-            {
-                var indices = new StringBuilder();
-                foreach (int identifierIndex in refIdIndices)
-                {
-                    if (indices.Length != 0)
-                    {
-                        indices.Append(",");
-                    }
-                    // Each index id is looked up in the storage's ident manager and rendered
-                    // through GetTextLadNameForIdent, so an index that itself has access objects
-                    // is expanded the same way.
-                    var ident = identManager.Get(identifierIndex);
-                    indices.Append(GetTextLadNameForIdent(ident));
-                }
-                result = "[" + indices + "]";
-            }
-            return result;
+                AppendDerefCharacter(builder, accessObject, DerefFlags.Index);
+            }
+        }
+
+        private void AppendAccessObjectName(StringBuilder builder, string name)
+        {
+            if (StringUtils.HasSpecialCharacter(name))
+            {
+                builder.Append('\"').Append(name).Append('\"');
+            }
+            else
+            {
+                builder.Append(name);
+            }
+        }
+
+        private void AppendIndexIdents(StringBuilder builder, IBaseIdentManager identManager, int[] refIdIndices)
+        {
+            // A null or empty index array writes nothing, so there are no empty brackets.
+            if (refIdIndices == null || refIdIndices.Length == 0)
+            {
+                return;
+            }
+
+            builder.Append('[');
+            // As in the access-object chain, the comma depends on what this list has written.
+            int listStart = builder.Length;
+            foreach (int identifierIndex in refIdIndices)
+            {
+                if (builder.Length != listStart)
+                {
+                    builder.Append(',');
+                }
+                // Each index id is looked up in the storage's ident manager.
+                AppendIndexIdent(builder, identManager.Get(identifierIndex));
+            }
+            builder.Append(']');
+        }
+
+        /// <summary>
+        /// A valid index with access objects is expanded directly into the builder. Every other
+        /// index is rendered by GetTextLadNameForIdent, which holds the rules for plain and
+        /// invalid idents.
+        /// </summary>
+        private void AppendIndexIdent(StringBuilder builder, IIdent ident)
+        {
+            var storage = GetStorageWithAccessObjects(ident);
+            if (storage != null && ident.IsValid())
+            {
+                AppendTextLadNameFromAccessObject(builder, storage, ident.Scope);
+            }
+            else
+            {
+                builder.Append(GetTextLadNameForIdent(ident));
+            }
         }
 
         /// <summary>
         /// Tests one flag bit of DerefFlagsValue. The caller asks for DerefFlags.Value before the
         /// index list and for DerefFlags.Index after it.
         /// </summary>
-        private string GetDerefCharacter(IBaseAccessObject accessObject, DerefFlags condition)
+        private void AppendDerefCharacter(StringBuilder builder, IBaseAccessObject accessObject, DerefFlags condition)
         {
             if ((accessObject.DerefFlagsValue & condition) != 0)
             {
-                return "^";
-            }
-            return string.Empty;
-        }
-
-        private string GetAccessModifier(ISimaticStorage sematicStorageOperand)
-        {
-            var accessModifierString = new StringBuilder();
-            var accessModifier = sematicStorageOperand.AccessModifier;
+                builder.Append('^');
+            }
+        }
+
+        private void AppendAccessModifier(StringBuilder builder, AccessModifier accessModifier)
+        {
             if (accessModifier != AccessModifier.None)
             {
-                accessModifierString.Append(".%");
+                builder.Append(".%");
                 // Any modifier other than None is appended as .% followed by its enum member name
                 // in upper case.
-                accessModifierString.Append(accessModifier.ToString().ToUpperInvariant());
-            }
-
-            return accessModifierString.ToString();
-        }
-
-        private string GetPrefixCharacterForIdent(OperandScope scope)
+                builder.Append(accessModifier.ToString().ToUpperInvariant());
+            }
+        }
+
+        private void AppendPrefixCharacter(StringBuilder builder, OperandScope scope)
         {
             switch (scope)
             {
                 case OperandScope.Temporary:
-                    return ".";
+                    builder.Append('.');
+                    break;
                 case OperandScope.Parameter:
-                    return "#";
+                    builder.Append('#');
+                    break;
                 default:
-                    return string.Empty;
+                    // All other scopes are written without a prefix.
+                    break;
             }
         }
     }
